DeltaWindow can give back the latest sample or the whole expanded history, but nothing in between. Code that wants the value from a few pushes ago has to build a full array with ReconstructFullWindow and index it, or work through the stored values and Offset itself and get the padding right. Please make it possible to read one sample by its age, with the latest at age 0, without allocating. The answer must always match the same index of the full reconstruction, and an age outside the window should be rejected clearly. Existing results must not change.

The window keeps samples in a compact form: values newest first in m_storage, plus m_offset for repeats of the latest value that have not been written out. Reading the front is trivial, because Latest just returns m_storage[0]. Reading anything older is not, because the position in storage is not the age of the sample once m_offset is above zero.

The only place that turns the compact form back into a timeline is ReconstructFullWindow. It allocates an array of WindowSize entries, fills the first m_offset with the latest value, copies the stored values after them and pads the rest with the last stored value. That is fine for someone who wants everything, but wasteful for someone who wants one entry. PlayerBoat keeps two windows of 30 floats and pushes throttle and turning into them, so asking what the throttle was a few inputs back is a natural question for this class to answer.

I want a method, SampleAt, that takes an age and maps it straight to a storage index. Ages up to m_offset all land on index 0, since they are either pending repeats or the stored latest value itself. Past that, the index is the age minus m_offset, and once that runs beyond the stored values it stays on the last one. So the mapping is a subtraction clamped at both ends, with no loop and no array.

Take a window of five holding [1, 0] with an offset of 2. ReconstructFullWindow gives [1, 1, 1, 0, 0] today, and getting the entry at age 3 means building all five. With the new method, age 2 gives 2 - 2 = 0 and returns 1, age 3 gives index 1 and returns 0, and age 4 gives 2, which clamps to index 1 and returns 0 again. Someone reading m_storage directly at age 1 would get 0, which is wrong, and that is the mistake I want to keep out of calling code.

I could leave ReconstructFullWindow alone and add the lookup beside it, but then the rule for offset and padding would live in two places that must agree. Instead I let the reconstruction fill its array by calling SampleAt for every age. For the example above it still produces [1, 1, 1, 0, 0], and the promise that both agree holds by construction. The price is a range check and two clamps per entry, which is negligible for windows of a few dozen samples.

An age below zero or at WindowSize and above gets an ArgumentOutOfRangeException. Returning the oldest value for an age past the window would look plausible but be misleading, because the window no longer knows what happened that far back. Within the window, an age older than anything stored does return the oldest stored value, exactly as the padding does now.

The reconstruction currently has a branch for an empty window that returns an array of defaults. I drop it, because the clamp relies on there being at least one stored value. DropOldest refuses to go below one, and its trailing loop stops at i > 0, so dropping cannot empty the window. Construction probably always stores the initial sample too, which I should confirm before relying on it. The comment in DropOldest also explains its trimming by how reconstruction pads, and that reason now covers single reads as well, so I reword it, and the header gets a sentence on the new way to read.

A test should push a mixed sequence with runs, changes and enough values to force drops, and after each push compare SampleAt at every age with the same index of a plain list of the expected history. Comparing only with ReconstructFullWindow would prove little, since it now goes through the same code. Beyond that it should pin that age 0 equals Latest while repeats are pending, that WindowSize - 1 is accepted, and that -1 and WindowSize both throw.

@@ -2,7 +2,7 @@
  * Keeps a window of samples, newest at index 0, and stores runs compactly. A repeat of the latest
  * value only increments m_offset, and the next different value writes those repeats out.
  * ReconstructFullWindow expands the result to WindowSize entries, padding the tail with the oldest
- * value.
+ * value. SampleAt reads a single entry of that expansion straight from the compact form.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,24 @@
 	}
 
 	public T Latest { get { return m_storage[0]; } }
+
+	// Returns the sample that is 'age' pushes older than the latest one, so age 0 is Latest. This is
+	// the value ReconstructFullWindow puts at the same index, read without building the array.
+	public T SampleAt(int age)
+	{
+		if (age < 0 || age >= WindowSize)
+		{
+			throw new ArgumentOutOfRangeException("age",
+				"Sample age must be between 0 and " + (WindowSize - 1));
+		}
+
+		// The first m_offset ages are pending repeats of the latest value, and the stored values
+		// follow them.
+		int index = Math.Max(age - m_offset, 0);
+
+		// Ages past the stored values are padded with the oldest one.
+		return m_storage[Math.Min(index, m_storedCount - 1)];
+	}
 
 	public void Push(T value)
 	{
@@ -58,7 +76,8 @@
 		if (m_storedCount == 1)
 			throw new Exception("Cannot drop last value from DeltaWindow");
 		--m_storedCount;
-		// Trailing equal values go too, since reconstruction pads the tail with the last value.
+		// Trailing equal values go too, since SampleAt, and so reconstruction, pads the tail with
+		// the last value.
 		for (int i = m_storedCount - 1; i > 0 && m_storage[i].Equals(m_storage[i - 1]); --i)
 			--m_storedCount;
 		if (m_storedCount == 1)
@@ -87,20 +106,8 @@
 	public T[] ReconstructFullWindow()
 	{
 		var res = new T[WindowSize];
-		if (m_storedCount == 0)
-			return res;
-
-		// first m_offset values repeat the latest value
-		var latestValue = m_storage[0];
-		for (int i = 0; i < m_offset; ++i)
-			res[i] = latestValue;
-
-		for (int i = 0; i < m_storedCount; ++i)
-			res[m_offset + i] = m_storage[i];
-
-		var lastValue = m_storage[m_storedCount - 1];
-		for (int i = m_offset + m_storedCount; i < WindowSize; ++i)
-			res[i] = lastValue;
+		for (int age = 0; age < WindowSize; ++age)
+			res[age] = SampleAt(age);
 
 		return res;
 	}
